The simulated loyalty backend gives every gift card hold the same receipt until the process restarts, with identical transaction and reference numbers each time. Testers cannot tell the slips of two payments apart or match a slip to its hold. Each hold should come back with its own transaction and reference numbers, while the card details stay as they are and payment systems without a receipt still get none.

The receipt for a gift card hold comes straight out of the static ReceiptData dictionary. Its random values are evaluated when the type is initialized, and HoldPayment then hands back the stored object itself. So the numbers look random, but they are drawn only once. If initialization happens to produce transactionNumber 482137750361294 and referenceNumber 3051886427, the first GIFT_CARD hold returns that pair, and so does the second and every one after it. For a test backend that is a real gap: a slip printed twice by mistake looks exactly like the slips of two separate payments.

The values in the dictionary fall into two kinds. The card number, merchant, balance and expiry date describe the card or the shop, and it is reasonable for them to persist between holds. The transaction and reference numbers describe one operation, so those two should be drawn per hold. With the new behaviour, the first hold might return 661201983452077 and 9040127365 and the next one a different pair, both with the same cardNumber. I leave cardBalance alone as well: making it follow the approved sums would mean tracking a balance, which is a different feature.

The obvious alternative is to turn the dictionary's values into factories, so that every lookup builds a new receipt. ReceiptData is public, though, and changing its value type could break code elsewhere that reads it. Keeping it as a set of templates and building a copy in a small private method leaves its type and keys intact. Overwriting the numbers inside the stored receipt would be shorter still, but a response that has not been serialized yet could then change under a later hold. A fresh Receipt with its own argument dictionary avoids that.

The copy replaces a number only where the template already has that argument, so a future template without a reference number does not suddenly gain one. A payment system key with no entry still yields a null receipt, as the conditional in HoldPayment does now. A template does need an Arguments dictionary to copy from, which the gift card entry has. The number format stays put: groups of five digits, three for the transaction and two for the reference. Since both the template and the copy need that format, I move it into one helper, which the card number can use too. That helper runs during static initialization and relies on RND, which has to be initialized before ReceiptData; that still holds, because the order of the fields does not change.

A test should make two GIFT_CARD holds and check that the transaction and reference numbers differ while cardNumber, merchantId, cardBalance and expireDate match. The draws are random, so a collision is possible in theory but negligible with this many digits. It should also check that the first result keeps its numbers after the second hold, and that a key absent from ReceiptData still gives no receipt. The comment on ReceiptData says that all gift card holds share one receipt, so it has to be reworded too.

@@ -104,16 +104,38 @@
         };
         
         /// <summary>
-        /// The random values are drawn once, when the type is initialized. Every gift card hold
-        /// therefore returns the same receipt until the process restarts.
+        /// Returns the given number of random five-digit groups as one string.
+        /// </summary>
+        private static string RandomDigits(int groups) {
+            return string.Concat(Enumerable.Range(0, groups).Select(i => RND.Next(11111,99999)));
+        }
+
+        /// <summary>
+        /// Builds the receipt of a single hold from its ReceiptData template, or returns null when
+        /// the payment system has none. Only the numbers of the transaction itself are redrawn.
+        /// </summary>
+        private static Receipt CreateReceipt(string paymentSystemKey) {
+            if (!ReceiptData.ContainsKey(paymentSystemKey)) return null;
+
+            var template = ReceiptData[paymentSystemKey];
+            var arguments = new Dictionary<string, string>(template.Arguments);
+            if (arguments.ContainsKey("transactionNumber")) arguments["transactionNumber"] = RandomDigits(3);
+            if (arguments.ContainsKey("referenceNumber")) arguments["referenceNumber"] = RandomDigits(2);
+
+            return new Receipt { Template = template.Template, Arguments = arguments };
+        }
+
+        /// <summary>
+        /// Receipt templates by payment system key. The random values are drawn once, when the type
+        /// is initialized. CreateReceipt redraws the transaction and reference numbers per hold.
         /// </summary>
         public static Dictionary<string, Receipt> ReceiptData = new Dictionary<string, Receipt>() {
             ["GIFT_CARD"] = new Receipt {
                 Template = "giftcard",
                 Arguments = new Dictionary<string, string>() {
-                    ["cardNumber"] = $"{RND.Next(11111,99999)}{RND.Next(11111,99999)}{RND.Next(11111,99999)}*****",
-                    ["transactionNumber"] = $"{RND.Next(11111,99999)}{RND.Next(11111,99999)}{RND.Next(11111,99999)}",
-                    ["referenceNumber"] = $"{RND.Next(11111,99999)}{RND.Next(11111,99999)}",
+                    ["cardNumber"] = $"{RandomDigits(3)}*****",
+                    ["transactionNumber"] = RandomDigits(3),
+                    ["referenceNumber"] = RandomDigits(2),
                     ["merchantId"] = $"{RND.Next(11111111,99999999)}",
                     ["cardBalance"] = $"{RND.Next(111,999)}",
                     ["expireDate"] = DateTime.Now.ToString("MM/dd/yyyy"),
@@ -251,7 +273,7 @@
             return new PaymentHoldResult {
                 ApprovedSum = paymentSum > 300 && paymentSum % 200 != 0 ? paymentSum/2 : paymentSum,
                 PaymentSystemKey = paymentSystemKey,
-                Receipt = ReceiptData.ContainsKey(paymentSystemKey) ? ReceiptData[paymentSystemKey] : null
+                Receipt = CreateReceipt(paymentSystemKey)
             };
         }
 
